The shift tests pass more easily than they should in a few places. The game-over test checks that restart turns the glass collider back on, but never checks that game over turned it off, so that check proves nothing. It also never checks that the crack from visit 1 carries into visit 2, that the balance holds through game over, or that restart clears the cracks and the game-over text. The terminal test reads the capped quantity only after the refused order, so it cannot tell whether the cap or the order held it at 99. These tests should fail when those rules break.

The first test walks a full failing shift. It hands a wrong part twice, checks the state after each one, then presses Restart. Most of its assertions pin the behaviour well. Several pin less than they appear to, because they check only one side of a transition or only the end state.

The clearest gap is the collider. After "button Restart" the test asserts that `Named("Glass").GetComponent<Collider>().enabled` is true, and the comment says restart turns it "back on". At the game-over point, though, only the renderer is checked for being disabled. If game over never turned the collider off, the restart check passes anyway. That check cannot catch a restart that forgets the collider, nor a game over that leaves the broken glass clickable. Asserting the collider is false right after the second "press e" gives the later check something to compare against.

The balance has a similar hole. After the first wrong part the test asserts the tuple `(ClientState.Angry, 1, 60)`, so a failed visit costs nothing. The second failed visit ends in game over and gets no balance check, so a charge on the fatal hand-off would go unnoticed. I fold the balance into the existing game-over tuple, giving `(ClientState.GameOver, 0, 60)`, and keep the same style as the first check.

Between the visits the test checks visit number and state when visit 2 arrives, but not the glass. Integrity is what links the two failures: the first drops it to 1 and the second to 0. If the new visit quietly reset integrity to 2, the second wrong part would leave it at 1 and the GameOver assertion would fail, but with a message far from the cause. Checking `session.Integrity` is 1 and "Impact cracks" is still active at the visit-2 arrival makes the carry-over explicit and puts the failure where the bug is.

After restart the test checks visit 1, `Arriving`, integrity 2, the glass renderer and collider, and the modal view. It does not check the two visible leftovers of the broken shift: the cracks object and the game-over line on screen. Integrity 2 is above the value at which cracks first appeared, so the cracks should probably be hidden again. The "Стекло разбито. Смена окончена." text, which `Run` returned at game over, should be gone from `game.Screen()`. Both get assertions. `Named` and `game.Screen()` are already used in this file the same way, and `Assert.DoesNotContain` is plain xUnit, so no import is needed.

In the terminal test, the loop asserts 99 successful `Add` calls and a refused 100th. The quantity is read only after `computer.Purchase()` has been refused. Suppose the 100th add were wrongly counted, taking the slot to 100, and the refused purchase then trimmed it to 99, or a failed order rewrote the cart. The final tuple `(99, 60)` would still hold. Reading `computer.Quantity((int)WorkshopItem.Rubber)` immediately after the refused add ties the 99 to the cap itself. The later tuple then says the refused order left the cart and the balance alone.

I considered splitting the first test into separate facts for visit 2, game over and restart. The game-over and restart facts would each have to replay the whole path through two failed visits, and the sequence is the point of the test. Adding assertions at the existing checkpoints is cheaper and keeps the narrative comments accurate. The comments at the restart and the cap checkpoints need rewording so they describe what is now checked. The bench test already covers the output, stock, open state and held item, so I leave it alone.

Concretely, under the present lines a game over that leaves the glass collider enabled passes all assertions. Under the new lines it fails at the `Assert.False` on the collider. A restart that restores integrity 2 but leaves "Impact cracks" active passes today and fails the new restart check. In the terminal test, a 100th add that returns false yet bumps the slot to 100 before purchase would still read 99 if the refused purchase trimmed it. With the earlier read it fails at 100. No existing check is dropped or loosened.

@@ -36,23 +36,33 @@
             Assert.Equal(ClientState.BetweenClients, session.State);
             game.Run("wait 2.6");
             Assert.Equal((2, ClientState.Arriving), (session.VisitNumber, session.State));
+            // The crack from visit 1 carries into visit 2: integrity is still 1 and the cracks
+            // stay on the glass.
+            Assert.Equal(1, session.Integrity);
+            Assert.True(Named("Impact cracks").activeSelf);
             game.Run("wait 5.2");
             HearComplaint(game);
             Hand(game, WorkshopItem.Touch);
             // A second wrong part brings integrity to 0 and ends the shift; Run returns the screen
             // text checked below.
             var screen = game.Run("press e");
-            Assert.Equal((ClientState.GameOver, 0), (session.State, session.Integrity));
+            // The fatal hand-off costs nothing either: the balance is still 60.
+            Assert.Equal((ClientState.GameOver, 0, 60), (session.State, session.Integrity, game.Scene.Wallet.Balance));
             Assert.Contains("Стекло разбито. Смена окончена.", screen);
             Assert.True(game.Scene.Player.IsInModalView);
+            // The broken glass is both hidden and unclickable, so the restart checks below have
+            // something to turn back on.
             Assert.False(Named("Glass").GetComponent<Renderer>().enabled);
+            Assert.False(Named("Glass").GetComponent<Collider>().enabled);
             // Restart returns to visit 1 with integrity 2, turns the glass's renderer and collider
-            // back on and leaves the modal view.
+            // back on, hides the cracks, clears the game-over text and leaves the modal view.
             game.Run("button Restart");
             Assert.Equal((1, ClientState.Arriving, 2), (session.VisitNumber, session.State, session.Integrity));
             Assert.True(Named("Glass").GetComponent<Renderer>().enabled);
             Assert.True(Named("Glass").GetComponent<Collider>().enabled);
             Assert.False(game.Scene.Player.IsInModalView);
+            Assert.False(Named("Impact cracks").activeSelf);
+            Assert.DoesNotContain("Стекло разбито. Смена окончена.", game.Screen());
         }
 
         [Fact]
@@ -61,9 +71,11 @@
             var game = Shift();
             OpenComputer(game);
             var computer = game.Scene.Computer;
-            // Each of 99 adds succeeds; the 100th is refused.
+            // Each of 99 adds succeeds; the 100th is refused and leaves the slot at 99 before any
+            // order is tried.
             for (var i = 0; i < 99; i++) Assert.True(computer.Add((int)WorkshopItem.Rubber));
             Assert.False(computer.Add((int)WorkshopItem.Rubber));
+            Assert.Equal(99, computer.Quantity((int)WorkshopItem.Rubber));
             // The order for 99 units is refused, leaves the balance at 60 and shows the refusal
             // text.
             Assert.False(computer.Purchase());
